A PasswordProfile cannot tell "the caller left this flag alone" apart from "the caller wants this flag off". Creating a profile always sends both force-change flags, as false when they were never touched. A plain update without a name list does the same. That overrides whatever the service would choose and makes a password-only change also reset both flags. A flag should be sent only when it was actually assigned, either by the caller or by reading it from the service. Explicit false and a named update list must keep working. Existing code that reads or assigns the flags must still compile.

Today the two flags are plain public bool fields next to the Password string. ToCreateJson writes both of them unconditionally through JsonWriter.CreateBoolProperty. The comment above those lines gives the reason: a bool has no null state to mark it unset. ToUpdateJson has the same gap. With an empty property name list it writes both flags through UpdateBoolProperty, while Password is written only when it is not null. So Password already has an "unset" state, and the two flags never do.

The cost shows in an ordinary case. A caller builds a new PasswordProfile and sets only Password, then serialises it for a create. The JSON carries the password plus a ForceChangePasswordNextSignIn entry of false and a ForceChangePasswordNextSignInWithMfa entry of false. The caller never expressed either choice. On a plain update the same object sends both flags as false next to the new password. That silently turns off a force-change requirement the account may already have. The only way around it today is to pass an explicit name list that leaves the flags out. Most callers will not know to do that.

The obvious fix would be to turn the fields into bool?. Then null could mean unset, just as it does for Password. But that changes the type of two public members. Any caller that reads a flag in an if or assigns it to a bool would stop compiling. I would rather keep the public type as bool and record separately whether each flag has been assigned. A field cannot notice being assigned, so the two flags become properties with the same names and type. Each property has a private backing value and a private "was set" marker that the setter raises. Assignments like profile.ForceChangePasswordNextSignIn = true and plain reads compile unchanged. Password stays a public field because null already serves as its unset state. The class summary currently says all members are public writable fields, so I rewrite it to describe the new split.

The internal constructor that parses a JsonObject needs no change of its own. It already assigns through the member names, and those now go through the setters. A profile read from the service therefore counts both flags as assigned. If it is later sent back in a plain update, it still writes both flags, exactly as today. That is probably what a round-trip caller expects, because the values came from the service. This does mean a missing key in the response still marks the flag as set, since GetBooleanValue probably just returns false for it. I accept that, because it matches the current output for parsed objects.

In ToCreateJson each CreateBoolProperty call moves behind its own marker. The old comment about always writing both flags becomes false, so I replace it with one that says a flag is written only when it was assigned. The Password branch, the trailing comma trim and the closing text stay as they are. The example above, with only Password set, then produces just the password entry. If the caller writes ForceChangePasswordNextSignIn = false explicitly, the marker is raised and the entry appears with false. That explicit choice is something the current code cannot express differently from "unset".

In ToUpdateJson the named-list behaviour stays exactly as it is: a listed flag is written whatever its marker says. This matches the rule for a listed Password, which is written even when null. Only the empty-list branch changes, from "Count == 0" to "Count == 0 and the flag was assigned". This mirrors the existing "Count == 0 and Password != null" condition, so the three properties now follow one rule. I reword the comment above these conditions to say so. The comment beside the Password condition stays true.

Edge cases. A fresh profile with nothing set now produces an empty object on both create and update, where it used to produce two false flags. Setting a flag twice keeps the marker raised, and there is no way to lower it again. I do not add one, because nothing in the task needs it. The marker also means ToUpdateJson(null) on a freshly built object can no longer clear a flag by accident. A caller who really wants to clear a flag sets it to false or names it in the list.

The visible behaviour change is deliberate. A caller who relied on the implicit false in create or in a plain update now gets no entry, and the service default probably applies instead. That is the point of the task, and I state it there. The property names, their bool type, Password, both constructors and every method signature stay the same. The usage in User.cs therefore still compiles: it constructs from the parsed object, checks for null and hands the profile to JsonWriter.UpdatableProperty.

A test should pin down several cases. A create with only Password contains no flag entries. A create after setting a flag to false contains that flag as false and not the other. A plain update on a parsed profile contains both flags. An update with a name list naming an unassigned flag still writes it as false. An update with an empty list on a fresh profile writes only what was set.

@@ -1,14 +1,44 @@
 namespace Independentsoft.Graph.Users
 {
     /// <summary>
-    /// All members are public writable fields, unlike the other classes here, so callers set them
-    /// directly before serializing.
+    /// Password is a public writable field, unlike the other classes here, so callers set it
+    /// directly before serializing. The two flags are properties that remember whether they were
+    /// assigned, so a flag the caller never set is left out of the JSON.
     /// </summary>
     public class PasswordProfile : ICreatable, IUpdatable
     {
-        public bool ForceChangePasswordNextSignIn;
-        public bool ForceChangePasswordNextSignInWithMfa;
+        private bool forceChangePasswordNextSignIn;
+        private bool forceChangePasswordNextSignInWithMfa;
+        private bool isForceChangePasswordNextSignInSet;
+        private bool isForceChangePasswordNextSignInWithMfaSet;
+
         public string Password;
+
+        public bool ForceChangePasswordNextSignIn
+        {
+            get
+            {
+                return forceChangePasswordNextSignIn;
+            }
+            set
+            {
+                forceChangePasswordNextSignIn = value;
+                isForceChangePasswordNextSignInSet = true;
+            }
+        }
+
+        public bool ForceChangePasswordNextSignInWithMfa
+        {
+            get
+            {
+                return forceChangePasswordNextSignInWithMfa;
+            }
+            set
+            {
+                forceChangePasswordNextSignInWithMfa = value;
+                isForceChangePasswordNextSignInWithMfaSet = true;
+            }
+        }
 
         public PasswordProfile()
         {
@@ -25,10 +55,17 @@
         {
             string json = atj.qum(29061);
 
-            // Both booleans are always written on create, as false when never set, because a bool
-            // has no null state to mark it unset.
-            json += JsonWriter.CreateBoolProperty(atj.qum(11685), ForceChangePasswordNextSignIn);
-            json += JsonWriter.CreateBoolProperty(atj.qum(11595), ForceChangePasswordNextSignInWithMfa);
+            // A flag is written on create only when it was assigned, by the caller or by the
+            // parsed JSON, so an untouched flag is left to the service default.
+            if (isForceChangePasswordNextSignInSet)
+            {
+                json += JsonWriter.CreateBoolProperty(atj.qum(11685), ForceChangePasswordNextSignIn);
+            }
+
+            if (isForceChangePasswordNextSignInWithMfaSet)
+            {
+                json += JsonWriter.CreateBoolProperty(atj.qum(11595), ForceChangePasswordNextSignInWithMfa);
+            }
 
             if (Password != null)
             {
@@ -55,14 +92,14 @@
 
             string json = atj.qum(29061);
 
-            // With an empty name list both booleans are always written, while Password needs a
-            // non-null value. A non-empty list writes them only when they are named.
-            if (propertyNames.Contains(atj.qum(11685)) || (propertyNames.Count == 0))
+            // With an empty name list a flag is written only when it was assigned, and Password
+            // only when it is non-null. A non-empty list writes them only when they are named.
+            if (propertyNames.Contains(atj.qum(11685)) || ((propertyNames.Count == 0) && isForceChangePasswordNextSignInSet))
             {
                 json += JsonWriter.UpdateBoolProperty(atj.qum(11685), ForceChangePasswordNextSignIn);
             }
 
-            if (propertyNames.Contains(atj.qum(11595)) || (propertyNames.Count == 0))
+            if (propertyNames.Contains(atj.qum(11595)) || ((propertyNames.Count == 0) && isForceChangePasswordNextSignInWithMfaSet))
             {
                 json += JsonWriter.UpdateBoolProperty(atj.qum(11595), ForceChangePasswordNextSignInWithMfa);
             }
